When the panel shows a file it is already showing, such as a stream of change events for the file being worked on, the whole document is replaced and the reader loses their place. The caret and scroll position are not kept, and nothing shows what actually changed between one version and the next. Re-displaying the same file should keep the caret and scroll position. A modification of the shown file should tint the block of lines that differs from the previous version, so a watcher can follow edits without rereading the file.

Both ways of feeding the panel end in the same step: the queued dispatcher work assigns `CodeEditor.Document.Text` with the new content. `LoadFile` passes the text it just read, and `DisplayFileChange` passes `changeEvent.Content ?? string.Empty`. That assignment swaps out the whole document. It does nothing to restore the caret line and column or the editor's scroll offsets, and it keeps no record of how the new text relates to the old.

For a panel that follows file activity, this is the wrong default. Suppose a file is modified repeatedly while someone reads the middle of it. Every Modified event resets the view, and the only sign that anything happened is the badge and the "File modified at ..." status. The reader has to scroll back and then guess which lines moved. The change kind is already known in the lambda, and so is the previous text, since it is still in the document until the assignment runs. All the information needed to do better is available at that point.

I want one helper that both paths call instead of assigning the text directly. It will read the old text, the caret line and column, and `CodeEditor.VerticalOffset` and `HorizontalOffset`. Then it sets the new text. When asked to keep the view, it puts the caret back and scrolls back to the saved offsets. When asked to mark changes, it records which lines differ. A shared helper is better than copying the logic into both lambdas, because the clear button also replaces the text and needs the same reset of markers. Routing it through the helper with both options off gives that for free.

Deciding whether the new content is the same file has to happen before the lambda overwrites `_currentFilePath`. Both lambdas assign the field as their first action, so the comparison has to be the first statement in each. I compare case-insensitively, because the paths are Windows paths. An empty current path, or a change with no path, never counts as the same file. That matches how `HasFile` already treats a change without a path. I am not resolving relative paths here. The Open button is the only place that resolves them, and both sources probably hand over paths in a consistent form for the same file.

Marking applies only to a Modified event for the file already on screen. A Created or Deleted event, a different file, or a plain `LoadFile` all clear any marked block. `LoadFile` still keeps the view when it reloads the shown file, because losing your place on a reload is the same annoyance. A plain load carries no change kind, though, and its existing comment says so. So it does not mark lines.

To find changed lines I considered a real line diff, such as a longest-common-subsequence pass. That costs quadratic time on large files, and it produces scattered ranges that need more rendering logic. The simpler approach trims the lines the two versions share at the start and at the end, then marks the block that remains in the new text. For the common case of one edit region this gives exactly the right block. For several separate edits it marks one span from the first difference to the last, which is still honest about where changes are.

The line split has to agree with the document's line numbering, or the tint lands on the wrong lines. Splitting on "\r\n", "\r" and "\n", with "\r\n" first so it wins over its parts, gives the same number of lines as AvalonEdit. For example, "a\n" becomes two lines, the second empty, just as the document counts it. The suffix scan is bounded by the shorter line count minus the prefix, so the prefix and suffix can never overlap.

Take an old text of "a\nb\nc" and a new text of "a\nB\nc". Today the document becomes the new text and nothing is marked. With the new code the prefix is one line and the suffix is one line, so the block is line 2 to line 2, and only "B" gets tinted. For an insertion, "a\nc" to "a\nb\nc", the prefix is 1 and the suffix is 1 out of three new lines, which again marks line 2 alone.

A pure deletion leaves no new line in the block. For "a\nb\nc" to "a\nc", the prefix is 1, the suffix is 1, and the new count is 2, so the computed end would be 1, before the start at 2. I clamp the start to the new line count and raise the end to at least the start. The line where text was removed, here line 2 holding "c", gets the tint, so the deletion is still visible.

Two texts can differ only in line endings, which split into identical lines. Then the prefix covers both arrays completely, and the clamping would otherwise mark the last line. I return no block in that case, and also when the texts are equal outright.

Restoring the caret needs clamping too. The new version may be shorter than the line the caret was on, or that line may now be shorter than the old column. I take the smaller of the saved line and the document's line count, then the smaller of column minus one and that line's length, and set the caret by offset. Setting `Caret.Offset` raises `PositionChanged`, so the existing handler refreshes the "Ln, Col" readout without any extra work. Scrolling goes through `ScrollToVerticalOffset` and `ScrollToHorizontalOffset`, which the scroll viewer applies on its next layout pass.

For drawing, I add a background renderer from AvalonEdit's rendering namespace, so that namespace needs an import. The renderer is registered once in `SetupEditor` next to the current-line settings. It reads the panel's start and end fields and paints a faint orange band, taken from the Modified badge color at low alpha, behind each visual line in the block. It skips work when the visual lines are not valid or when no block is set. Because it only walks `textView.VisualLines`, its cost depends on how many lines are on screen, not on file size. Whenever the block changes, the helper invalidates the background layer so the tint updates immediately.

Callers see no API change. `LoadFile`, `DisplayFileChange` and `HasFile` keep their signatures. The status texts, the badge, the language label and the character count are unchanged. The count still runs after the text is set, because the helper finishes before `UpdateCharCount`. What does change is visible on screen: re-displaying the same file no longer moves the view, a Modified event for it shows a tinted block, and Clear removes any tint.

A test should pin down the line-block calculation, since it is pure. It should check equal texts, a single replaced line, an insertion, a deletion in the middle, a deletion at the end of the file, and a change of line endings alone. It should also check that a Modified event for a different path clears the block, and that the caret is clamped when the new text is shorter than the saved caret line.

@@ -11,6 +11,7 @@
 using DralaLio.Core;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
+using ICSharpCode.AvalonEdit.Rendering;
 using Serilog;
 using System.IO;
 using System.Windows;
@@ -47,6 +48,14 @@
     private static readonly SolidColorBrush CreatedBrush = new(Color.FromRgb(76, 175, 80));   // Green
     private static readonly SolidColorBrush ModifiedBrush = new(Color.FromRgb(255, 152, 0));  // Orange
     private static readonly SolidColorBrush DeletedBrush = new(Color.FromRgb(244, 67, 54));   // Red
+    private static readonly SolidColorBrush ChangedLineBrush = new(Color.FromArgb(48, 255, 152, 0)); // Faint orange
+
+    /// <summary>
+    /// First and last line, 1-based and inclusive, of the block that differs from the previous
+    /// version of the same file; zero for both means no block is marked.
+    /// </summary>
+    private int _changedLinesStart;
+    private int _changedLinesEnd;
 
     /// <summary>
     /// Dependency property for HasFile binding.
@@ -101,6 +110,9 @@
         CodeEditor.TextArea.TextView.CurrentLineBackground = new SolidColorBrush(lineHighlightColor);
         // With no border, the tint alone marks the current line.
         CodeEditor.TextArea.TextView.CurrentLineBorder = null;
+
+        // Lines changed by a modification of the shown file are tinted behind the text.
+        CodeEditor.TextArea.TextView.BackgroundRenderers.Add(new ChangedLinesRenderer(this));
     }
 
     /// <summary>
@@ -148,6 +160,10 @@
             {
                 // The fields are set inside the queued update, so they change together with what
                 // is on screen; a plain load carries no change kind.
+                // Reloading the file already shown keeps the reader's place; the comparison must
+                // run before the path field is overwritten.
+                var keepView = IsSameFile(_currentFilePath, filePath);
+
                 _currentFilePath = filePath;
                 _currentChangeType = FileChangeDisplayType.None;
                 HasFile = true;
@@ -155,8 +171,8 @@
                 // Update file info header
                 FileNameText.Text = fileName;
                 
-                // Set content
-                CodeEditor.Document.Text = content;
+                // Set content; a plain load marks no changed lines
+                ReplaceContent(content, keepView, markChanges: false);
                 
                 // Set syntax highlighting based on file extension
                 ApplySyntaxHighlighting(filePath);
@@ -202,6 +218,11 @@
         // Ensure we're on the UI thread
         Dispatcher.BeginInvoke(() =>
         {
+            // A repeated event for the shown file keeps the reader's place, and a modification of
+            // it marks the block of lines that differs from the previous version.
+            var keepView = IsSameFile(_currentFilePath, changeEvent.FilePath);
+            var markChanges = keepView && changeEvent.ChangeType == FileChangeDisplayType.Modified;
+
             _currentFilePath = changeEvent.FilePath;
             _currentChangeType = changeEvent.ChangeType;
             // A change without a path still shows its content but leaves HasFile false.
@@ -211,7 +232,7 @@
             FileNameText.Text = Path.GetFileName(changeEvent.FilePath);
             
             // Set content
-            CodeEditor.Document.Text = changeEvent.Content ?? string.Empty;
+            ReplaceContent(changeEvent.Content ?? string.Empty, keepView, markChanges);
             
             // Set syntax highlighting
             ApplySyntaxHighlighting(changeEvent.FilePath);
@@ -397,6 +418,127 @@
     }
 
     /// <summary>
+    /// Tells whether a newly shown path names the file already on screen.
+    /// </summary>
+    private static bool IsSameFile(string currentPath, string? newPath)
+    {
+        // Nothing shown, or a change without a path, never counts as the same file; the
+        // comparison ignores case because Windows paths do.
+        if (string.IsNullOrEmpty(currentPath) || string.IsNullOrEmpty(newPath))
+            return false;
+
+        return string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the document text, optionally keeping the caret and scroll position and marking
+    /// the lines that differ from the text being replaced.
+    /// </summary>
+    private void ReplaceContent(string newText, bool keepView, bool markChanges)
+    {
+        var document = CodeEditor.Document;
+        var oldText = document.Text;
+        var caretLine = CodeEditor.TextArea.Caret.Line;
+        var caretColumn = CodeEditor.TextArea.Caret.Column;
+        var verticalOffset = CodeEditor.VerticalOffset;
+        var horizontalOffset = CodeEditor.HorizontalOffset;
+
+        document.Text = newText;
+
+        if (markChanges)
+        {
+            (_changedLinesStart, _changedLinesEnd) = FindChangedLines(oldText, newText);
+        }
+        else
+        {
+            _changedLinesStart = 0;
+            _changedLinesEnd = 0;
+        }
+        CodeEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+
+        if (!keepView)
+            return;
+
+        // The caret goes back to its line and column, clamped to the new text, because a shorter
+        // version may no longer reach that far.
+        var line = document.GetLineByNumber(Math.Min(caretLine, document.LineCount));
+        CodeEditor.TextArea.Caret.Offset = line.Offset + Math.Min(caretColumn - 1, line.Length);
+        CodeEditor.ScrollToVerticalOffset(verticalOffset);
+        CodeEditor.ScrollToHorizontalOffset(horizontalOffset);
+    }
+
+    /// <summary>
+    /// Finds the block of new lines that differs from the old text, by trimming the lines the two
+    /// versions share at the start and at the end.
+    /// </summary>
+    /// <returns>First and last 1-based line of the block, or zeros when nothing differs.</returns>
+    private static (int Start, int End) FindChangedLines(string oldText, string newText)
+    {
+        if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            return (0, 0);
+
+        // These separators split the text into the same lines the document counts.
+        var separators = new[] { "\r\n", "\r", "\n" };
+        var oldLines = oldText.Split(separators, StringSplitOptions.None);
+        var newLines = newText.Split(separators, StringSplitOptions.None);
+
+        var shorter = Math.Min(oldLines.Length, newLines.Length);
+        var prefix = 0;
+        while (prefix < shorter && oldLines[prefix] == newLines[prefix])
+            prefix++;
+
+        // Texts that differ only in line endings have no differing line to mark.
+        if (prefix == oldLines.Length && prefix == newLines.Length)
+            return (0, 0);
+
+        var suffix = 0;
+        while (suffix < shorter - prefix
+            && oldLines[oldLines.Length - 1 - suffix] == newLines[newLines.Length - 1 - suffix])
+            suffix++;
+
+        // A pure deletion leaves no new line in the block, so the line where the text was removed
+        // is marked instead.
+        var start = Math.Min(prefix + 1, newLines.Length);
+        var end = Math.Max(start, newLines.Length - suffix);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Paints the marked block of changed lines behind the text.
+    /// </summary>
+    private sealed class ChangedLinesRenderer : IBackgroundRenderer
+    {
+        private readonly CodeEditorPanel _owner;
+
+        public ChangedLinesRenderer(CodeEditorPanel owner)
+        {
+            _owner = owner;
+        }
+
+        public KnownLayer Layer => KnownLayer.Background;
+
+        public void Draw(TextView textView, DrawingContext drawingContext)
+        {
+            var start = _owner._changedLinesStart;
+            var end = _owner._changedLinesEnd;
+            if (start <= 0 || end < start || !textView.VisualLinesValid)
+                return;
+
+            // Only lines on screen have visual lines, so the loop never walks the whole document.
+            foreach (var visualLine in textView.VisualLines)
+            {
+                var lineNumber = visualLine.FirstDocumentLine.LineNumber;
+                if (lineNumber < start || lineNumber > end)
+                    continue;
+
+                var top = visualLine.VisualTop - textView.ScrollOffset.Y;
+                drawingContext.DrawRectangle(ChangedLineBrush, null,
+                    new Rect(0, top, textView.ActualWidth, visualLine.Height));
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the editor content to the clipboard.
     /// </summary>
     private void CopyContent_Click(object sender, RoutedEventArgs e)
@@ -472,7 +614,7 @@
     private void ClearEditor_Click(object sender, RoutedEventArgs e)
     {
         // Every label and field returns to the empty state the XAML starts with.
-        CodeEditor.Document.Text = string.Empty;
+        ReplaceContent(string.Empty, keepView: false, markChanges: false);
         FileNameText.Text = "No file loaded";
         LanguageText.Text = "PLAIN";
         ChangeTypeBorder.Visibility = Visibility.Collapsed;
